A filter chip's property and display value can both be changed after the chip is created, but what the user sees does not follow. A new display value raises no change notice and leaves the highlighted parts showing the old label. A new filter property does not even change the name shown, so the chip can filter on one thing and claim another. The label, its name part and any highlight from the last search should stay current, with change notices, whenever either value really changes. Specialised chips that build their own label should be able to trigger the same refresh.

The chip exposes FilterProperty and FilterDisplayValue with public setters, so the class already promises that both can change during its life. Both are plain auto-properties, though. Assigning to them stores the value and nothing more: no notice goes out, and nothing derived from them is refreshed. IsChecked, a few lines further down, does raise a notice from its setter, so a bound view hears about the check mark but never about the text beside it.

Three things derive from those two values. ChipContent is computed on each read, so it is right when somebody asks again, but nothing tells a view to ask. ChipDisplayPropertyName is get-only and filled in the constructor, and the comment there says outright that later changes to FilterProperty do not reach it. The three highlight parts are stored strings, and the header comment says they are recomputed only when HighlightContent is called.

The name part is the most misleading of these. If a chip built for CreatedBy is switched to Type, the list view model passes chip.FilterProperty to the filter manager, so the filter works on Type while the label still begins with "Created By". A stale highlight only looks old, whereas this label states something false. I therefore treat both setters as one piece of work.

A concrete case helps. Take a chip for CreatedBy with the value "admin" and call HighlightContent("by"). The parts are "Created ", "By" and ": admin". Now set FilterDisplayValue to "Unassigned". Today ChipContent returns "Created By: Unassigned" when read, yet HighlightPostfix is still ": admin", so a view that draws the three parts shows the old label until the next search. With the new setter the stored search text is applied again and the postfix becomes ": Unassigned", with notices for the label and for each part.

Continue from the original "admin" chip and set FilterProperty to Type instead. Today ChipDisplayPropertyName stays "Created By" and the parts do not move. Afterwards the name is "Type", the label is "Type: admin", and since "by" no longer occurs in it, the prefix and highlight are empty and the whole label sits in the postfix, which is how a search without a match already comes out.

To repeat a split, the chip has to remember what was searched. I could leave that to the list view model, which already calls HighlightContent with its SearchField, but then every place that assigns a display value would have to know about searching too. Turning the three parts into computed getters is another route, but it would change what they hold before any search, and they would still need notices. Keeping the last text in the chip and calling HighlightContent again is the smallest step, and the splitting rules stay in one place.

The remembered text alone cannot say whether a search has happened, because null is a legitimate argument: a null or empty search puts the whole content in the prefix. A chip last searched with null must still refresh its prefix when the label changes, while a chip that has never been searched should keep its parts unset as it does now. That is why I want a separate flag next to the text, and not a null check on it.

The setters should do nothing when the incoming value equals the current one. Assigning the same display value is silent today, and I see no reason to make a view redraw for it. That guard has a consequence in the constructor, however. If the constructor went through the FilterProperty setter, a chip for the enum member with the default value would compare equal to the fresh field, return early and never get its name. So the constructor writes the backing fields directly and computes the name itself, which also keeps construction free of notices.

Subclasses override ChipContent, so a label may rest on values this class knows nothing about. The refresh step is therefore a protected method that a subclass can call when its own inputs change. It reads the virtual ChipContent through HighlightContent, so an overridden label is split correctly. I am not changing DateFilterChip or TextFilterChip here; whether they should call it is a separate question, and they probably behave as before unless they assign one of the two properties.

For callers, the signatures stay compatible: both setters remain public, and ChipDisplayPropertyName keeps its public getter and gains only a private setter. What they can notice is the extra notices, and the shown name moving with FilterProperty. Any handler that listens to a chip and reacts to every notice without looking at the property name would now run more often, so that still has to be checked. The header and constructor comments describe the old limits and have to be corrected as well.

Tests should pin the two sequences above, including the exact parts after each assignment. I would add a chip whose display value changes before any search and assert that the parts are still null while a ChipContent notice is raised, and one last searched with an empty string whose prefix follows the new label. Assigning an equal value should raise nothing. A chip built for the enum's default member should have its name straight after construction, since that is the case the guard could silently break.

@@ -2,7 +2,8 @@
  * A filter chip view model that pairs a filter property with a value to match and a label to show,
  * and tracks whether the chip is checked. It can split its content around a search text so a view
  * can highlight the match. Subclasses change ChipContent and IsChecked. The highlight parts are
- * recomputed only when HighlightContent is called.
+ * computed when HighlightContent is called and, from then on, again whenever FilterProperty or
+ * FilterDisplayValue changes the label.
  */
 using PluginResources.helpers;
 using PluginResources.helpers.ticketFilter;
@@ -14,15 +15,23 @@
     class FilterChip : ViewModelBase
     {
         private bool isChecked = false;
+        private FilterProperty filterProperty;
+        private string filterDisplayValue;
+        // The last search text. It may be null, so a flag tells whether there was a search at all.
+        private string highlightText;
+        private bool isHighlightRequested = false;
         public string HighlightPrefix { get; private set; }
         public string Highlight { get; private set; }
         public string HighlightPostfix { get; private set; }
         /// <summary>
         /// An empty or null search puts the whole content in the prefix; each call raises change
-        /// notices for all three parts.
+        /// notices for all three parts. The text is kept, so that a changed label can be split again.
         /// </summary>
         internal void HighlightContent(string text)
         {
+            highlightText = text;
+            isHighlightRequested = true;
+
             if (string.IsNullOrEmpty(text))
             {
                 HighlightPrefix = ChipContent;
@@ -45,10 +54,37 @@
             base.OnPropertyChanged(nameof(Highlight));
             base.OnPropertyChanged(nameof(HighlightPostfix));
         }
-        public string ChipDisplayPropertyName { get; }
-        public FilterProperty FilterProperty { get; set; }
+        public string ChipDisplayPropertyName { get; private set; }
+        /// <summary>
+        /// A new property also changes the name shown in the label.
+        /// </summary>
+        public FilterProperty FilterProperty
+        {
+            get => filterProperty;
+            set
+            {
+                if (filterProperty == value)
+                    return;
+                filterProperty = value;
+                ChipDisplayPropertyName = ToFormattedText(value);
+                OnPropertyChanged(nameof(FilterProperty));
+                OnPropertyChanged(nameof(ChipDisplayPropertyName));
+                OnChipContentChanged();
+            }
+        }
         public string FilterValue { get; set; }
-        public string FilterDisplayValue { get; set; }
+        public string FilterDisplayValue
+        {
+            get => filterDisplayValue;
+            set
+            {
+                if (filterDisplayValue == value)
+                    return;
+                filterDisplayValue = value;
+                OnPropertyChanged(nameof(FilterDisplayValue));
+                OnChipContentChanged();
+            }
+        }
         public virtual string ChipContent { get => ChipDisplayPropertyName + ": " + FilterDisplayValue; }
         public virtual bool IsChecked { get => isChecked; 
             set 
@@ -58,15 +94,27 @@
             }
         }
         /// <summary>
+        /// Raises the change notice for the label and splits it again for the last search text.
+        /// Subclasses whose ChipContent rests on other values can call it when those change.
+        /// </summary>
+        protected void OnChipContentChanged()
+        {
+            OnPropertyChanged(nameof(ChipContent));
+            // Before the first search the highlight parts stay unset.
+            if (isHighlightRequested)
+                HighlightContent(highlightText);
+        }
+        /// <summary>
         /// The filter value doubles as the label.
         /// </summary>
         public FilterChip(FilterProperty filterProperty, string filterValue) : this(filterProperty, filterValue, filterValue){}
         public FilterChip(FilterProperty filterProperty, string filterValue, string displayValue)
         {
-            this.FilterProperty = filterProperty;
+            // The fields are set directly, because the setters skip equal values and would leave
+            // the shown name unset for the default member of the enum.
+            this.filterProperty = filterProperty;
             this.FilterValue = filterValue;
-            this.FilterDisplayValue = displayValue;
-            // Computed once here, so later changes to FilterProperty do not update the shown name.
+            this.filterDisplayValue = displayValue;
             this.ChipDisplayPropertyName = ToFormattedText(filterProperty);
         }
 
